The supply directory scan takes in things that are not supply files, and its result depends on the file system. A folder whose name ends in .xml makes the whole catalog fail, and on .NET Framework a backup such as X.xml_bak beside X.xml counts as another variant. Supplies and their variants also come out in whatever order the platform lists the files.

Only real files with the extension .xml, in any letter case, should be read. The order should be fixed: each directory's files by name ignoring case, then its subdirectories likewise. The same tree must give the same catalog everywhere.

The scan rests on one call: Directory.GetFileSystemEntries with the pattern "*.xml" and SearchOption.AllDirectories. Whatever it returns goes straight into the loop, where each entry is opened as an XPathDocument and asked for a /Supply root. That root check is the only filter, and it only helps once an entry has been opened and parsed. So the quality of the catalog depends on that listing being right, and it is loose in three ways.

The first is that GetFileSystemEntries returns directories as well as files. A folder called archive.xml matches the pattern, and the XPathDocument constructor then tries to open a directory as if it were a document. That throws, typically an UnauthorizedAccessException, and nothing in the loop catches it. One oddly named folder therefore costs the caller every supply in the tree, with an error that points at permissions and not at the cause.

The second is the pattern itself. On .NET Framework a search pattern with an extension of exactly three characters also matches longer extensions that begin with it, so "*.xml" accepts X.xml_bak. A backup made by hand or by an editor usually still has a Supply root, so it passes the root check and becomes a variant. Newer .NET runtimes match the extension exactly, which means the same tree yields different variants depending on the runtime.

The third is order. The documentation of these listing methods gives no guarantee about it, and the grouping keeps first-appearance order, as its comment says. The sequence of supplies, the sequence of variants within a supply and the sequence in which the files catalog builder is handed its files all inherit whatever the file system happens to return. If two files carry the same supply id and version, a lookup by version probably settles on whichever came first, though that has to be checked in the variant lookup.

Switching to Directory.GetFiles with AllDirectories would cure only the folder problem. Adding a sort on the full path looks like the obvious next step, but it is subtly wrong across platforms. With an ordinal comparison, the folders a and a1 compare the separator against the digit 1. The slash sorts before 1 and the backslash sorts after it, so a comes first on Linux and a1 comes first on Windows. A culture-aware sort would be worse, because it would add the machine's language settings to the mix.

I prefer to walk the tree one directory at a time. GetXmlFiles yields the matching files of a directory sorted by name, then descends into its subdirectories, also sorted by name. Only names are ever compared, so the separator plays no part. Putting a directory's own files ahead of its subdirectories is also easy to explain to someone laying out a supply folder.

The name comparison is ordinal and ignores case first, with a plain ordinal comparison as the tie-breaker. Ignoring case keeps abc.xml and ABD.xml in the order a person expects. The tie-breaker matters on case-sensitive file systems, where x.xml and X.xml can sit side by side; without it their order would again be left to the listing. The extension check ignores case too, so a file named X.XML that the pattern lets through is still accepted. Where the platform matches the pattern case-sensitively such a file is not returned, so to make that uniform I list all files of a directory and let the extension check alone decide.

Take a tree holding b/X.xml and a/X.xml, both for supply X, on a file system that lists b first. Under the present lines the variant from b is first in supply X and the one from a second; on a machine that lists alphabetically it is the other way round. Under the new lines the root has no files of its own, a is visited before b, and the variant from a is first on both.

Now take a root with X.xml, X.xml_bak and a folder old.xml that contains Y.xml. At present the folder entry makes the XPathDocument constructor throw, and if the folder were renamed, .NET Framework would still give supply X two variants. With the new lines X.xml is read, X.xml_bak is dropped because its extension is .xml_bak, and the folder is only descended into, so Y.xml is read as well.

Some behaviour has to survive. Files with another root element are still skipped, and a file with the extension .xml that is not well-formed still throws; I do not want to hide a broken supply file. The listing is also completed before the first file is parsed today, because GetFileSystemEntries returns an array. My walker is an iterator, so I materialise it with ToList before handing it on. Otherwise an unreadable subdirectory could surface after some files had already been passed to the files catalog builder.

The grouping stays as it is, since first-appearance order is exactly what I want once the input order is fixed; only its comment needs to say where that order comes from. The private GetSupplies now receives the list of files and no longer the directory, which leaves it with reading and grouping. The public signatures do not move. Known callers build the catalog from a directory and ask for a variant by id and version, such as KPP600_400V in version 8.6, and that keeps working for any supply stored in an ordinary .xml file.

Tests should build a small temporary tree. One case pins that a folder with an .xml name does not break the scan and that its contents are found. One pins that X.xml_bak adds no variant, which only bites on .NET Framework, and one that X.XML is read, which bites where matching is case-sensitive. The last creates files in folders a1, a and the root, in scrambled order, and checks that the supplies come out as root, a, a1.

@@ -3,6 +3,9 @@
  * SupplyVariant and grouping the variants by supply id into Supply objects. Scanning happens
  * lazily on first access to the supplies. Along the way, the referenced supply and servo files are
  * added to the given files catalog builder.
+ *
+ * Only files with the extension .xml are read, and they are read in an order that follows from
+ * the file and directory names alone, so the same tree gives the same catalog on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
         {
         }
 
+        /// <summary>
+        /// Reads the supply files in the supply directory and all its subdirectories.
+        /// </summary>
+        /// <remarks>
+        /// A directory is never taken for a supply file, whatever its name. Neither is a file whose
+        /// extension only starts with .xml, such as a backup copy named X.xml_bak.
+        /// </remarks>
         public SupplyDirectoryCatalog(string supplyDirectory, string servoDirectory, IFilesCatalogBuilder filesCatalog)
         {
             if (string.IsNullOrWhiteSpace(supplyDirectory))
@@ -50,6 +60,11 @@
         /// </summary>
         public ICatalogInformation CatalogInformation => new CatalogInformation(CatalogType.Supplies);
 
+        /// <summary>
+        /// Returns the supplies in the order in which their first file is found: the files of a
+        /// directory by name, then its subdirectories by name. The variants of a supply follow the
+        /// same order.
+        /// </summary>
         public IEnumerable<Model.Supply> GetSupplies() => this.supplies.Value;
 
         public Model.Supply GetSupply(string supplyId) => this.supplies.Value.GetSupply(supplyId);
@@ -73,16 +88,18 @@
                 throw new DirectoryNotFoundException($"Supply directory '{servoDirectory}' was not found.");
             }
 
-            return GetSupplies(supplyDirectory, filesCatalog);
+            // ToList completes the listing before the first file is read, so a directory that
+            // cannot be listed throws before anything is added to the files catalog.
+            var fileEntries = GetXmlFiles(supplyDirectory).ToList();
+            return GetSupplies(fileEntries, filesCatalog);
         }
 
-        private static IEnumerable<Model.Supply> GetSupplies(string supplyDirectory, IFilesCatalogBuilder filesCatalog)
+        private static IEnumerable<Model.Supply> GetSupplies(IEnumerable<string> fileEntries, IFilesCatalogBuilder filesCatalog)
         {
             var variants = new List<SupplyVariant>();
 
-            // Searches all subdirectories. Files whose root element is not Supply are skipped,
-            // while a file that is not well-formed XML throws.
-            var fileEntries = Directory.GetFileSystemEntries(supplyDirectory, "*.xml", SearchOption.AllDirectories);
+            // Files whose root element is not Supply are skipped, while a file that is not
+            // well-formed XML throws.
             foreach (var fileEntry in fileEntries)
             {
                 var xPath = new System.Xml.XPath.XPathDocument(fileEntry);
@@ -96,7 +113,8 @@
             }
 
             // GroupBy uses the default case-sensitive string comparison and keeps first-appearance
-            // order, so a/X.xml and b/X.xml become two variants of supply X.
+            // order, so a/X.xml and b/X.xml become two variants of supply X, the one from a first.
+            // The order is stable because the file entries are already sorted.
             foreach (var group in variants.GroupBy(variant => variant.SupplyId))
             {
                 var supply = new Model.Supply
@@ -107,5 +125,40 @@
                 yield return supply;
             }
         }
+
+        /// <summary>
+        /// Walks the tree one directory at a time. Sorting the full paths instead would make the
+        /// order depend on the directory separator of the platform.
+        /// </summary>
+        private static IEnumerable<string> GetXmlFiles(string directory)
+        {
+            // No search pattern: "*.xml" also matches longer extensions on .NET Framework, and it
+            // is case-sensitive on some platforms.
+            foreach (var file in SortByName(Directory.GetFiles(directory).Where(HasXmlExtension)))
+            {
+                yield return file;
+            }
+
+            foreach (var subdirectory in SortByName(Directory.GetDirectories(directory)))
+            {
+                foreach (var file in GetXmlFiles(subdirectory))
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        private static bool HasXmlExtension(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<string> SortByName(IEnumerable<string> paths)
+        {
+            // The second key decides between names that differ only in case.
+            return paths
+                .OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(path => Path.GetFileName(path), StringComparer.Ordinal);
+        }
     }
 }
